When a streamed expression is traced, the trace listener hears an entry for every item and every selected parent node, but the properties that come with each entry are always empty. Someone reading a trace of a long stream cannot tell a whole item from a parent node that is only starting, nor which arrival an entry belongs to. Each entry should carry two properties: `arrival`, being `item` or `parent-node`, and `ordinal`, counting entries from 1 each time the feed opens. Listeners that print properties will show both. Nothing should change when tracing is off.

The feed tells the listener about two different things, and tells it in the same words. In `append` it calls `enter` with `this.info`, an empty map and the context; in `startSelectedParentNode` it makes exactly the same call. `this.info` is the traced child picked in `open`, so it does not vary from one arrival to the next. The only argument that could describe the arrival itself is the properties map, and that is always `Collections.emptyMap()`.

That matters more in a stream than elsewhere. One traced construct can be entered a great many times during a single run, and the two kinds of entry mean different things: around `append` the item is complete and `leave` follows as soon as the downstream call returns, while a parent node is only starting when `enter` fires. A listener that wants to explain its output needs to know which of the two it is looking at, and which arrival it has reached.

Two small facts cover this: the kind of arrival, and a running number. I put both in the map that `enter` already accepts, because that leaves the listener interface alone and needs nothing new from implementers. Putting the number into `this.info` is not an option, since that is the traced expression and not something this feed should alter. Passing the item itself in the map is tempting, but a selected parent node is a `FleetingParentNode`, which is probably not safe to hold on to after its moment in the stream, so I keep to a string and an integer.

Take three items appended to a freshly opened feed with tracing on. At present the listener receives three `enter` calls whose maps are all empty, so they are indistinguishable from one another. With the change the maps read `arrival` = `item` with `ordinal` = 1, then 2, then 3. Now take a parent node that starts, followed by a single item. At present that is again two empty maps; afterwards the first says `parent-node` with 1 and the second says `item` with 2.

Items and parent nodes share one count on purpose. Separate counts would give two entries with the same number, and the reader would have to combine kind and number to order them. With one count the number is simply the order in which entries were reported, also when one parent node starts before another has ended. `leave` carries only `this.info`, so it cannot repeat the number; a listener that wants to pair the two has to keep its own stack, and now it has something worth putting on it.

The count is set to zero in `open`, ahead of the `isTracing` test and not inside it. The present code assigns the listener only when tracing is on and never clears it there, so a feed opened a second time with tracing switched off would still hold the earlier listener. I leave that behaviour as it is, but resetting outside the condition means the numbering starts at 1 after every open whichever way the test goes. I do not know that feeds are reopened in practice; the reset costs nothing either way.

Both calls to `enter` sit behind the null check on the listener, and the map is built in the argument, so an untraced run neither allocates a map nor advances the count. Each entry gets its own map, so a listener that keeps one will not see it change later. I use a `LinkedHashMap` so that a listener printing the properties shows `arrival` before `ordinal` every time. The visible effect is that such a listener prints two more values; whether any listener in the program assumes the map is empty still has to be checked.

A test should use a recording listener and pin the two sequences above, including the shared numbering. It should also open the same feed twice and expect the second run to begin at 1, and check that the forwarded item and the parent-node start reach their targets as they do now. A run with no listener should simply forward.

@@ -47,6 +47,11 @@
 /// while it is null.
 /// </summary>
 internal net.sf.saxon.lib.TraceListener listener;
+/// <summary>
+/// Number of entries reported to the listener since the feed was last opened. Items and parent
+/// nodes share the one count, so it gives the order in which the entries were reported.
+/// </summary>
+internal int ordinal;
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{159, 187, 107})]
 internal TraceFeed(net.sf.saxon.expr.Expression a, global::com.weldelia.ee.stream.feed.ItemFeed b, net.sf.saxon.expr.XPathContext c) : base(a, b, c) {}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{6, 103, 103, 104, 115, 104, 147, 139, 114, 150})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
@@ -61,14 +66,35 @@
 this.info = ((net.sf.saxon.expr.instruct.ComponentTracer)b).getChild();}
  else {
 throw new java.lang.IllegalStateException();}
+// Reset whether or not tracing is on, so that the numbering starts at 1 after every open.
+this.ordinal = 0;
 if (this.getContext().getController().isTracing()) {
 this.listener = this.getContext().getController().getTraceListener();}}
+/// <summary>
+/// Counts one more entry and builds the properties that describe it to the listener. Call it only
+/// when the listener is about to be entered, because every call advances the count.
+/// </summary>
+/// <param name="arrival">
+/// "item" for a complete item, "parent-node" for a selected parent node that is just starting.
+/// </param>
+/// <returns>
+/// A new map for each entry, which the listener may keep: "arrival" holds the kind of arrival and
+/// "ordinal" its number, counted from 1.
+/// </returns>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private global::java.util.Map entryProperties(string arrival) {
+this.ordinal++;
+// Insertion order is kept so that listeners which print the properties do so consistently.
+global::java.util.Map properties = new global::java.util.LinkedHashMap();
+properties.put("arrival", arrival);
+properties.put("ordinal", global::java.lang.Integer.valueOf(this.ordinal));
+return properties;}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{30, 104, 156, 108, 104, 147})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
 public override void append(net.sf.saxon.om.Item a) {
 // enter and leave bracket the downstream append, so the listener sees whatever the next outputter
 // does with this item as nested inside the traced construct.
 if (this.listener != null) {
-this.listener.enter(this.info, global::java.util.Collections.emptyMap(), this.getContext());}
+this.listener.enter(this.info, this.entryProperties("item"), this.getContext());}
 this.getNextOutputter().append(a);
 if (this.listener != null) {
 this.listener.leave(this.info);}}
@@ -77,7 +103,8 @@
 // enter is called here without a leave; the matching leave comes in endSelectedParentNode, so the
 // listener's nesting depends on parent-node starts and ends arriving in pairs.
 if (this.listener != null) {
-this.listener.enter(this.info, global::java.util.Collections.emptyMap(), this.getContext());}
+// Only the start of the node has been seen here, which the listener can tell from the arrival kind.
+this.listener.enter(this.info, this.entryProperties("parent-node"), this.getContext());}
 // Parent-node events go to getResult, whereas append forwards items through getNextOutputter.
 return this.getResult().startSelectedParentNode(a, b);}
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)][IKVM.Attributes.LineNumberTable(new byte[]{70, 104, 145, 110})][IKVM.Attributes.Throws(new string[]{"net.sf.saxon.trans.XPathException"})]
